When the plugin host is started with a bad command line, parsing stops at the first argument that is missing or not an integer. Someone fixing a launch has to correct one argument, start again, and then discover the next. We want a single failure that names every missing or malformed argument, in the order they are checked today. If only one is missing or not an integer, the exception text must stay as it is. A value that is just one quotation mark currently fails with an unhelpful range error; it should be reported like the others.

ToOptions reads five arguments, one after another, through two helpers. Each helper throws as soon as it is unhappy: GetStringArgument when no argument starts with the name followed by an equals sign, and GetInt32Argument when the text it gets back does not parse. Since the five reads run in sequence, the first throw ends the whole thing, and whatever is wrong with the later arguments goes unmentioned.

That matters because all five values are required and the host is a separate process. A failed start probably surfaces as one exception text in a console or a log, so each round of fixing costs another launch. The information for a full report is already at hand in the args array; it is only the control flow that throws it away.

Take an array holding just --assembly-path=a.dll and a ParentProcessId argument whose value is abc. Today the assembly path is read, then the integer lookup throws its message ending in Value='abc', and nothing says that ReadyEventWaitHandle, PortMemoryMapFile and ApplicationPort are absent too. With the new lines the exception opens with "Command line has 4 problems:" and then carries the integer message and three missing-argument messages, each on its own indented line.

There is one more way for the present code to fail. If a value is a lone quotation mark, it both starts and ends with a quote, so the quote-stripping branch calls Substring with a start of 1 and a length of 1 minus 2, which is -1. That throws an ArgumentOutOfRangeException that names no argument. If I left it alone, it would also cut the collection short, so the promise of a complete report would not hold. It has to become an ordinary recorded problem.

So for an array containing only --assembly-path=" the present lines give that range exception. The new lines give five problems, the first saying that the argument has an unmatched quote, with its name and value, followed by four missing ones. I choose to reject the lone quote rather than accept it as a literal value, because it fails today as well and quietly starting to accept it would be a different decision.

For the mechanism, I pass one list of problem texts through the helpers and let them return whether they succeeded, with the value in an out parameter. The obvious alternative is to keep the throwing helpers and wrap each of the five calls in a catch that stores the message. That would make ToOptions bulky, and catching the general Exception type would also swallow genuine bugs. Another alternative is returning null for a missing value, but that leaves the integer helper to interpret null and blurs what went wrong.

The success result has a real use inside the integer helper. When the string lookup fails it has already recorded the problem, so the integer helper must return at once. Otherwise a missing id would be listed twice, once as missing and once as an invalid integer with an empty value. ToOptions itself can ignore the results, since the list tells it everything it needs.

On failure the out values are an empty string or 0. Those must never leak into a PluginHostOptions, so the check on the list sits between the last read and the construction of the options object. If the list is empty the method continues to the same return statement as before, and a valid command line yields the same options.

I want the single-problem case to be indistinguishable from today for a missing or non-integer argument. The recorded texts are the very strings the helpers throw now, and when the list holds exactly one, it becomes the whole exception message. The type stays plain Exception for the combined report too, so a handler that catches it keeps working. A handler that matches the full text would notice a difference only when two or more things are wrong, which is precisely the case being asked for. The lone quote is the other visible difference, as it moves from ArgumentOutOfRangeException to Exception.

Order follows from the sequence of reads, which I leave alone: assembly path, parent process id, ready event handle, port memory map file, application port. The first listed problem is therefore the one that would have been thrown before, apart from the reworded lone quote. Lookup keeps its rule that the first matching argument wins, so a malformed first occurrence is reported even if a good duplicate follows it, just as it fails now. I do not add complaints about unknown arguments, because those are tolerated today and rejecting them could break a launch that works.

The helpers no longer throw, so their names should say so; I give them the Try prefix that Int32.TryParse already sets as the convention. They carry no access modifier and are therefore private to the class, so the renaming reaches no caller elsewhere. The comment about quoting mentions the string helper by name and has to follow, the two summaries that speak of throwing need rewriting, and the header should say that all arguments are checked before anything is thrown. The list type gets an explicit using next to the one for System.Text.

Tests should pin down four things. An empty array gives one exception listing all five names in order. An array with one missing argument, and one with a single non-integer value, give exactly the present messages with no heading. A missing integer argument appears once, not twice. A lone quotation mark is reported with its argument name beside any other problem, while an empty quoted pair still yields an empty string, since its length of 2 makes the Substring length 0. A round trip through FromOptions with a path containing a space is worth keeping beside these, to show that quote removal still works.

@@ -2,8 +2,10 @@
  * Turns PluginHostOptions into one command-line string of space-separated name=value pairs and
  * parses such arguments back into options. FromOptions writes the five fixed names, and ToOptions
  * looks each one up by name, so argument order does not matter. Every one of the five arguments is
- * required.
+ * required. ToOptions checks all of them before it throws, so one exception names every argument
+ * that is missing or malformed.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace PriraTor.PluginHost.Shared;
@@ -39,7 +41,7 @@
 
 	/// <summary>
 	/// A value containing a space is quoted, so my plugin.dll becomes --assembly-path="my
-	/// plugin.dll", and GetStringArgument removes those quotes again.
+	/// plugin.dll", and TryGetStringArgument removes those quotes again.
 	/// </summary>
 	private static void AppendArgument(StringBuilder string_builder, string name, string value)
 	{
@@ -54,13 +56,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads all five arguments before judging any of them, then throws a single exception that
+	/// covers every problem found.
+	/// </summary>
 	public static PluginHostOptions ToOptions(string[] args)
 	{
-		var assemblyPath = GetStringArgument(args, AssemblyPath);
-		var parentProcessId = GetInt32Argument(args, ParentProcessId);
-		var readyEventWaitHandle = GetStringArgument(args, ReadyEventWaitHandle);
-		var portMemoryMapFile = GetStringArgument(args, PortMemoryMapFile);
-		var applicationPort = GetInt32Argument(args, ApplicationPort);
+		var problems = new List<string>();
+
+		TryGetStringArgument(args, AssemblyPath, problems, out var assemblyPath);
+		TryGetInt32Argument(args, ParentProcessId, problems, out var parentProcessId);
+		TryGetStringArgument(args, ReadyEventWaitHandle, problems, out var readyEventWaitHandle);
+		TryGetStringArgument(args, PortMemoryMapFile, problems, out var portMemoryMapFile);
+		TryGetInt32Argument(args, ApplicationPort, problems, out var applicationPort);
+
+		ThrowIfAny(problems);
 
 		return new PluginHostOptions
 		{
@@ -73,11 +83,30 @@
 	}
 
 	/// <summary>
-	/// The first argument that starts with name= wins, later duplicates are ignored, and a missing
-	/// name throws.
+	/// A single problem is the whole message. Several are listed one per line below a count.
 	/// </summary>
-	static string GetStringArgument(string[] args, string name)
+	static void ThrowIfAny(List<string> problems)
 	{
+		if (problems.Count == 1)
+		{
+			throw new Exception(problems[0]);
+		}
+
+		if (problems.Count > 1)
+		{
+			var separator = Environment.NewLine + "  ";
+			throw new Exception($"Command line has {problems.Count} problems:{separator}{string.Join(separator, problems)}");
+		}
+	}
+
+	/// <summary>
+	/// The first argument that starts with name= wins and later duplicates are ignored. A missing
+	/// name or a lone quote is added to problems, and the value is then empty.
+	/// </summary>
+	static bool TryGetStringArgument(string[] args, string name, List<string> problems, out string value)
+	{
+		value = "";
+
 		// The trailing '=' keeps a name from matching a longer name that merely begins with it.
 		var arg_name = name + '=';
 
@@ -86,30 +115,45 @@
 			if (arg.StartsWith(arg_name))
 			{
 				var arg_value = arg.Substring(arg_name.Length);
+				// A lone quote both starts and ends the value, but there is no pair to remove.
+				if (arg_value == "\"")
+				{
+					problems.Add($"Command line argument has an unmatched quote: Name='{name}' Value='{arg_value}'");
+					return false;
+				}
 				// Quotes are removed only when the value both starts and ends with one.
 				if (arg_value.StartsWith("\"") && arg_value.EndsWith("\""))
 				{
-					return arg_value.Substring(1, arg_value.Length - 2);
+					value = arg_value.Substring(1, arg_value.Length - 2);
+					return true;
 				}
-				return arg_value;
+				value = arg_value;
+				return true;
 			}
 		}
 
-		throw new Exception($"Missing required command line argument: Name='{name}'");
+		problems.Add($"Missing required command line argument: Name='{name}'");
+		return false;
 	}
 
 	/// <summary>
-	/// The string lookup runs first, so a missing argument throws before any parse is tried. Text
-	/// that is not an integer also throws.
+	/// The string lookup runs first, so a missing argument is added to problems once and no parse is
+	/// tried. Text that is not an integer is added too, and the value is 0 after any failure.
 	/// </summary>
-	static int GetInt32Argument(string[] args, string name)
+	static bool TryGetInt32Argument(string[] args, string name, List<string> problems, out int value)
 	{
-		var arg_value = GetStringArgument(args, name);
-		if (Int32.TryParse(arg_value, out var r))
+		value = 0;
+
+		if (!TryGetStringArgument(args, name, problems, out var arg_value))
 		{
-			return r;
+			return false;
+		}
+		if (Int32.TryParse(arg_value, out value))
+		{
+			return true;
 		}
 
-		throw new Exception($"Command line argument is not a valid integer: Name='{name}' Value='{arg_value}'");
+		problems.Add($"Command line argument is not a valid integer: Name='{name}' Value='{arg_value}'");
+		return false;
 	}
 }
